When recipe data is wrong, the recipe table says too little to find the bad row. Rows sharing a Uid or name replace each other silently, both on load and through patches. A patch whose key matches nothing is dropped without a word, as is a patch that changes a row's Uid, and adding a row of the wrong type quietly stores null. The existing errors for unresolvable materials and products do not clearly identify the recipe.

Each case should leave a console message identifying the recipe or key involved. Lookup results and stored data must stay exactly as they are.

The recipe table is filled from hand-written rows and from patches, so its most likely faults are data faults: a copied row that keeps its old Uid, a mistyped item key, a patch aimed at a recipe that has been renamed. The code tolerates nearly all of these, which is reasonable for a game that should still start. The trouble is that it tolerates them in silence, or with a message that leaves the person fixing the table to search for the row by hand.

GenerateData is the first silent spot. It assigns data[item.Uid] and nameDict[item.UName] for each row without looking at what is already there. With two rows of Uid 5, named IronSword and SteelSword, data[5] ends up as SteelSword, IronSword remains reachable only by name, and nothing is printed. With the new check the same input gives the same dictionaries plus a warning reading 配方表Uid重复: [5 IronSword]被[5 SteelSword]覆盖, which names both rows and shows which one wins.

The name check in that method needs more care than the Uid check. GenerateData replaces data with a fresh dictionary but does not replace nameDict, so if it ever runs twice without a reset in between, nameDict still holds rows from the earlier pass. Comparing against nameDict would then warn about every row of a perfectly good table. I therefore keep a local dictionary of the names met during this pass and compare against that. I could reset nameDict instead, but that would change what lookups return after a second run, and this work is about messages only.

PathchData has several quiet outcomes. When patch.key matches no row, the loop simply moves on, so a patch author sees no effect and no reason. I add an else branch that warns with the key. Since text that parses as an int is looked up as a Uid and other text as a UName, the warning also says which lookup applies. A key of "15" meant as a name gives 配方表补丁按Uid找不到配方: "15", which points straight at the misunderstanding; a key of "Lantrn" gives the UName form.

Patches that do match can still go wrong. After single.Patch runs, only nameDict is refreshed. If the patch JSON alters the Uid, which is probably possible because Patch takes raw JSON, the row stays registered in data under its former number and not under its new one. Patching row 12 so that its Uid becomes 20 leaves data[12] pointing at it and does nothing for 20. I remember the Uid before patching and warn when it differs afterwards. Moving the entry would be a behaviour change with its own questions, such as what to do if 20 is already taken, so I only report it.

A patch can also rename a row to a name that another recipe already holds, and a new row supplied by a patch can land on an existing Uid or name. All of these are the same event as a clash on load: one row takes over a key that led to another. I want one wording for them, so a small helper takes the field name, the old row and the new row. It stays quiet when there is no old row or when both are the same object. That second condition matters, because patching a row without renaming it writes the same object back under the same name, and this must not warn.

For the patch checks I ask the GetData lookups what a key leads to just before it is overwritten. I expect both overloads to hand back null when nothing is found, which the helper treats as no clash. For new rows I place the name check after the Uid assignment. A missing name makes a dictionary lookup throw just as the assignment would, so the row is already in data at that point, exactly as today.

AddData casts with as and stores the result, so a row of another type puts null under a valid Uid and name. Whoever looks it up later gets null, as though the recipe did not exist, far from the call that caused it. I log an error there with the runtime type, Uid and name of what was passed, and still store null as before. Throwing would be stricter but could break a caller that survives today. I leave replacement through AddData unreported, because a caller may well use it deliberately to put in an updated row.

The two errors in OnPostAllDataGenerated exist already but are weak. The material message concatenates temp itself, so it prints whatever ToString gives for the row, probably just the type name. The product message prints only the item key. For recipe 12 named Lantern with an unresolvable material irn, the present text is 没有找到, then that ToString value, then 中irn数据; the new text is 没有找到[12 Lantern]中"irn"数据. I put quotes round the keys so that an empty or padded one can be seen. A product key nosuch on the same recipe now ends with ，来自[12 Lantern] after the quoted key, while the opening words stay as they are.

On severity, I use warnings where the table still works with a definite winner or a skipped patch, and an error where null gets stored. The two existing errors remain errors. The row description helper takes the base row type, because AddData has to describe objects that are not recipes, and Uid and UName are already read from that type there.

A test should use Unity's log assertions around a small table. Two rows with the same Uid should yield one warning naming both, and the later row should still win. Running GenerateData twice over distinct rows should log nothing. An unmatched patch key should log once and leave the rows untouched, and a patch that keeps the name and Uid should be silent. Passing AddData another row type should log an error and leave null stored.

The cost is small. On load there is one extra dictionary of names and two lookups per row, and message text is built only when there is something to report. No signature changes and no public member is added, so existing callers should notice only the console output.

@@ -69,12 +69,20 @@
         protected override void GenerateData()
         {
             data = new Dictionary<int, NewRecipeData>();
+            // Names are compared within this pass only: nameDict is not reset here, so it may still
+            // hold rows of an earlier pass that are no real duplicates.
+            var namesInTable = new Dictionary<string, NewRecipeData>();
             foreach (var item in NewRecipeData)
             {
                 // When two rows share a Uid or name, the later row wins in the dictionaries while
-                // both stay in the array.
+                // both stay in the array; each such clash is logged.
+                WarnIfReplaced("Uid", GetData(item.Uid), item);
                 data[item.Uid] = item;
                 nameDict[item.UName] = item;
+                NewRecipeData sameName = null;
+                namesInTable.TryGetValue(item.UName, out sameName);
+                WarnIfReplaced("UName", sameName, item);
+                namesInTable[item.UName] = item;
             }
 
         }
@@ -96,6 +104,25 @@
         {
             // Returns null when no row matches and also when the row cannot be cast to T.
             return TryGetData(name) as T;
+        }
+
+        /// <summary>
+        /// Text that identifies a row in log messages, by Uid and UName.
+        /// </summary>
+        private static string DescribeRow(BaseDataStorageClass row)
+        {
+            return "[" + row.Uid + " " + row.UName + "]";
+        }
+
+        /// <summary>
+        /// Logs a warning when a lookup key that led to oldRow is taken over by a different row.
+        /// </summary>
+        private static void WarnIfReplaced(string field, NewRecipeData oldRow, NewRecipeData newRow)
+        {
+            // Writing the same row back under its own key is no clash.
+            if (oldRow == null || ReferenceEquals(oldRow, newRow))
+                return;
+            Debug.LogWarning("配方表" + field + "重复: " + DescribeRow(oldRow) + "被" + DescribeRow(newRow) + "覆盖");
         }
 
         public NewRecipeData TryGetData(string idOrName)
@@ -121,15 +148,30 @@
             {
                 foreach (var patch in baseDataClassPatch.patchData)
                 {
-                    // Patch keys resolve by id or by name; a key with no matching row is skipped
-                    // without any log.
+                    // Patch keys resolve by id or by name; a key with no matching row is logged
+                    // and skipped.
                     var single = TryGetData(patch.key);
                     if (single != null)
                     {
+                        int oldUid = single.Uid;
                         single.Patch(patch.json);
+                        if (single.Uid != oldUid)
+                        {
+                            // The data dictionary is not re-keyed, so the new Uid does not lead to
+                            // this row.
+                            Debug.LogWarning("配方表补丁修改了Uid: " + DescribeRow(single) + "仍登记在原Uid " + oldUid + "下");
+                        }
                         // Adds the row under its current UName after patching; an entry under an
                         // earlier name stays.
+                        WarnIfReplaced("UName", GetData(single.UName), single);
                         nameDict[single.UName] = single;
+                    }
+                    else
+                    {
+                        // Says which lookup was used, since a numeric key is never tried as a name.
+                        int parsedUid;
+                        string field = int.TryParse(patch.key, out parsedUid) ? "Uid" : "UName";
+                        Debug.LogWarning("配方表补丁按" + field + "找不到配方: \"" + patch.key + "\"");
                     }
                 }
             }
@@ -143,7 +185,10 @@
                     // into both dictionaries and the rebuilt array, but not into the derived
                     // caches.
                     JsonConvert.PopulateObject(newSingleJson, newSingle, GetJsonSerializerSettings());
+                    // A new row that takes over an existing Uid or name is logged.
+                    WarnIfReplaced("Uid", GetData(newSingle.Uid), newSingle);
                     data[newSingle.Uid] = newSingle;
+                    WarnIfReplaced("UName", GetData(newSingle.UName), newSingle);
                     nameDict[newSingle.UName] = newSingle;
                     newdataList.Add(newSingle);
                 }
@@ -155,9 +200,14 @@
         public override void AddData(BaseDataStorageClass newData)
         {
             // Updates only the two lookup dictionaries; a row of another type is stored as null
-            // after the as cast.
-            data[newData.Uid] = newData as NewRecipeData;
-            nameDict[newData.UName] = newData as NewRecipeData;
+            // after the as cast, and that is logged as an error.
+            var recipe = newData as NewRecipeData;
+            if (recipe == null)
+            {
+                Debug.LogError("配方表添加的数据类型不是NewRecipeData: " + newData.GetType().Name + DescribeRow(newData) + "，将存为空");
+            }
+            data[newData.Uid] = recipe;
+            nameDict[newData.UName] = recipe;
         }
 
         /// <inheritdoc />
@@ -192,9 +242,9 @@
                     }
                     else
                     {
-                        // An unresolved material key is logged and left unchanged, and the recipe
-                        // is still cached.
-                        Debug.LogError("没有找到" + temp + "中" + key.key + "数据");
+                        // An unresolved material key is logged with its recipe and left unchanged,
+                        // and the recipe is still cached.
+                        Debug.LogError("没有找到" + DescribeRow(temp) + "中\"" + key.key + "\"数据");
                     }
                 }
                 // CacheList ends up holding every recipe, in the same order as the NewRecipeData
@@ -264,9 +314,9 @@
                     }
                     else
                     {
-                        // A product key the item table cannot resolve is logged, and that recipe
-                        // is left out of ReciptByTypeDic.
-                        Debug.LogError("配方表取不到物品表的数据" + temp.GetItem.key);
+                        // A product key the item table cannot resolve is logged with its recipe,
+                        // and that recipe is left out of ReciptByTypeDic.
+                        Debug.LogError("配方表取不到物品表的数据\"" + temp.GetItem.key + "\"，来自" + DescribeRow(temp));
                     }
                 }
             }
